The texts shown while assigning a booking template to KSeF invoices are hard to read. The selection line gives only a bare number, the error dialog carries the same title as the popup where the template is picked, and a template without a name or description is listed as just its document type, so several of them look identical. The selection line should name invoices in correct Polish, the error title should say that no template was assigned, and every listed template should have a readable, distinguishable text. A blank name should count as missing.

Three texts in this flow tell the user less than they should, and all three are built right here. The selection line is the prefix "Wybrano: " followed by the count, the error dialog reuses WindowTitle, and the text under which a template is listed comes from a single conditional expression on AccountNo. None of them breaks anything, but they are what a user reads when deciding which template goes to a whole batch of invoices.

The selection line is the simplest case. With three invoices it currently reads "Wybrano: 3", which leaves the user to work out three of what. Adding a fixed noun is not enough, because Polish changes the form with the number: 1 faktura, 3 faktury, 5 faktur. A neutral wording such as a label with the number after it would avoid the grammar, but a small method that picks the form gives a line that reads naturally, and the existing prefix can stay as it is. With the prefix and its colon kept, the noun stands in the nominative for one invoice, so "Wybrano: 1 faktura" is right.

The rule has a trap that I want handled from the start. Numbers ending in 2, 3 or 4 take faktury, except those whose last two digits are 12, 13 or 14, which take faktur. So 22 gives "Wybrano: 22 faktury" while 12 gives "Wybrano: 12 faktur", and 112 behaves like 12 because the check looks at the last two digits. Only exactly 1 takes faktura; 21 falls through to faktur. Zero also lands on faktur, which is correct should it ever get that far.

The error dialog is titled "Przypisz wzorzec", the same words as the popup. That is a command, and above a list of problems it does not say what happened to the request. The comment on the constant even records the double use. I give the error dialog its own title, "Nie przypisano wzorca". This is a safe claim because the errors come from validations that run ahead of the assignment, so when the dialog is up nothing has been assigned in that run. The messages themselves pass through exactly as before, and a null list still returns early.

The template text needs the most care. Today it is Name when that is non-empty, otherwise the document type, a space and the description. If the description is empty as well, the result for an FS template is "FS " with a trailing space. Two such templates both show as "FS ", and the user has no means of telling which one is being chosen. A name made only of spaces is worse still: it passes the IsNullOrEmpty test and gives a row that looks empty.

I move this into a method with three outcomes. A name with visible characters is returned untouched. Without one, a description with visible characters gives the same joined text as now, so "FS" and "Sales" still read "FS Sales". With neither, the text says that there is no description and adds the Id: template 17 of type FS reads "FS (bez opisu, Id 17)" instead of "FS ". The Id is not a friendly thing to show, but it is the one value I have at hand that is certain to differ between two otherwise blank templates.

I considered only trimming the joined string. That would tidy the trailing space but leave the rows identical, which is the part that can lead to a wrong pick. I also considered appending the Id to every template, but that would clutter the rows that already read well. Restricting it to the blank case keeps familiar entries exactly as users know them.

The value that travels back from the popup must not be touched. Shortcut carries the Id as text for real templates and "Brak wzorca" for the placeholder, and neither depends on AccountNo, so rewording the listed text does not affect which element is found after OK. Title and Description keep their raw values too. The placeholder already reads clearly, so I leave it alone.

Outside this class little should move. The service is registered as a singleton behind its interface, and the new methods are private and static, holding no state, so neither the registration nor the constructor is affected. What I would still check on screen is width: the selection line and the text for blank templates are both somewhat longer than before, and the layout that displays them probably has room but should be looked at once.

A test should pin the selection text for 1, 3, 5, 12, 22 and 112, since those cover each branch and the exception for 12 to 14. For templates it should cover a normal name, a name of spaces with a description, and two templates of one document type with neither, asserting that their AccountNo values differ while Shortcut is still the plain Id. A last case should assert that a validation error opens the dialog under the new title.

@@ -52,9 +52,14 @@
         private readonly DocumentPattern[] _externalInvoicesDocumentsTypes;
         private readonly IMarkerRepository _markerRepository;
         /// <summary>
-        /// Used both as the popup title and as the error dialog title.
+        /// Title of the popup in which the template is picked.
         /// </summary>
         private const string WindowTitle = "Przypisz wzorzec";
+        /// <summary>
+        /// Title of the error dialog. Both validations run before the assignment, so whenever this
+        /// dialog appears the current run has assigned nothing.
+        /// </summary>
+        private const string ErrorWindowTitle = "Nie przypisano wzorca";
 
         public KSeFInvoiceBookingTemplateAssignmentUIService(IXmlCreationService xmlCreationService, IDataToValuesService dataToValuesService, IPopupUIService popupUIService,
             IMemoryElementsRepository memoryElementsRepository, IBookingTemplateRepository bookingTemplateRepository, IDocumentDefinitionRepository documentDefinitionRepository,
@@ -131,8 +136,8 @@
             var initialData = _xmlCreationService.GetInitialDataFromXml(dataMetadata);
             _dataToValuesService.SetValueByXPath(initialData, XPathExtensions.JoinWithRoot("KSeFBookingTemplateAssignmentDialog", "MessageType"), Common.Interfaces.MessageType.Question.ToString());
             _dataToValuesService.SetValueByXPath(initialData, XPathExtensions.JoinWithRoot("KSeFBookingTemplateAssignmentDialog", "Website"), websiteAddress);
-            // For three invoices this field holds the prefix followed by "3".
-            _dataToValuesService.SetValueByXPath(initialData, XPathExtensions.JoinWithRoot("KSeFBookingTemplateAssignmentDialog", "InvoicesCount"), "Wybrano: " + invoicesCount.ToString());
+            // For three invoices this field holds "Wybrano: 3 faktury".
+            _dataToValuesService.SetValueByXPath(initialData, XPathExtensions.JoinWithRoot("KSeFBookingTemplateAssignmentDialog", "InvoicesCount"), FormatInvoicesCount(invoicesCount));
             string uiMetadata = MetadataResources.KSeFBookingTemplateAssignmentDialogUIMetadata;
 
             // The operations map is empty, so this popup registers no custom data operations.
@@ -186,7 +191,28 @@
         {
             if (erorrs == null)
                 return;
-            _dialogProvider.ShowErrorDialog(WindowTitle, erorrs.ToArray());
+            _dialogProvider.ShowErrorDialog(ErrorWindowTitle, erorrs.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the selection line of the popup with the noun in the form Polish requires:
+        /// "faktura" for exactly 1, "faktury" for numbers ending in 2, 3 or 4 except those ending
+        /// in 12, 13 or 14, and "faktur" for all the rest.
+        /// </summary>
+        private static string FormatInvoicesCount(int invoicesCount)
+        {
+            int lastDigit = invoicesCount % 10;
+            int lastTwoDigits = invoicesCount % 100;
+            string noun;
+
+            if (invoicesCount == 1)
+                noun = "faktura";
+            else if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                noun = "faktury";
+            else
+                noun = "faktur";
+
+            return "Wybrano: " + invoicesCount.ToString() + " " + noun;
         }
 
         private List<DictionaryElement> LoadBookingTemplates(InvoiceBoundEnumType? invoiceBoundEnumType)
@@ -213,10 +239,8 @@
                     item.Shortcut = template.Id.ToString();
                     item.Title = template.DocumentType;
                     item.Description = template.Description;
-                    // The display name is the template's Name when that is non-empty; otherwise it
-                    // is the document type and description joined by a space, e.g. "FS" and
-                    // "Sales" give "FS Sales".
-                    item.AccountNo = string.IsNullOrEmpty(template.Name) ? template.DocumentType + " " + template.Description : template.Name;
+                    // AccountNo carries the text under which the template is listed.
+                    item.AccountNo = GetTemplateDisplayName(template);
                     // MarkerName is filled only when Marker parses as an int and a marker with
                     // that Id exists; otherwise it is null, while MarkerId keeps the raw text.
                     item.ExtendedAttributes = new ExAttribute[]{
@@ -230,5 +254,21 @@
             result.Insert(0, new DictionaryElement() { DictionaryId = 0, Id = 0, Shortcut = "Brak wzorca", Title = "Brak wzorca", Description = "Brak wzorca", AccountNo = "Brak wzorca" });
             return result;
         }
+
+        /// <summary>
+        /// Returns the template's Name or, when that is blank, the document type and description
+        /// joined by a space, e.g. "FS" and "Sales" give "FS Sales". When both are blank the text
+        /// carries the Id, so that such templates of one document type can be told apart.
+        /// </summary>
+        private static string GetTemplateDisplayName(BookingTemplateShortDTO template)
+        {
+            if (!string.IsNullOrWhiteSpace(template.Name))
+                return template.Name;
+
+            if (!string.IsNullOrWhiteSpace(template.Description))
+                return template.DocumentType + " " + template.Description;
+
+            return template.DocumentType + " (bez opisu, Id " + template.Id.ToString() + ")";
+        }
     }
 }
